The formula linearisation page prints the exponent and factor K with exactly three decimals, so a small factor appears as 0.000 and the documented settings are useless. Values below 0.1 should show up to three significant digits; larger values should read as they do today.

LinTabFormulaDefinition writes both Exponent and FactorK with the fixed format "0.000". That suits values around one, but a discharge factor depends on the units in use and can be small. A FactorK of 0.000437 is documented as "0.000", which reads as if no factor is set, and 0.0123 loses a digit and becomes "0.012". The page carries no other row with the factor, so a reader cannot recover the configured value from it.

I want the precision to follow the magnitude only where three decimals are too few. A general format such as G3 would also alter ordinary values, and could switch to exponent notation for very small ones. Simply allowing more decimals everywhere would lengthen values that read fine now. So I keep "0.000" as the base and, for magnitudes above zero and below 0.1, extend it with optional digits as far as the third significant one. I let a small method choose the format string and leave the ToString calls on the properties themselves, because converting the numbers to another type before formatting could shift the rounding of values that should stay as they are.

With the new format 0.000437 gives "0.000437" and 0.0123 gives "0.0123". A value of 0.05 still gives "0.050", since the extra places are optional and print nothing for trailing zeros, and 1.5 still gives "1.500". Zero never reaches the logarithm and stays "0.000"; negative values are judged by their absolute size. The decimal separator still follows the current culture.

The exponent gets the same treatment, so the two rows share one rule. The signature of LinTabFormulaDefinition does not change, so the linearisation pages that call it need nothing. Anything that compares the printed text will probably notice longer strings for small factors, which is the point. A test should pin 0.000437, 0.0123, 0.05, 0, 0.1 and 1.5, plus one negative value, under a fixed culture.

@@ -132,15 +132,16 @@
       elemParameter = new SXmlElement("Parameter");
       Documentation.AddAttribute("Name", "exponent", elemParameter);
       Documentation.AddAttribute("Text", arg.Dictionary.Text("UserB_sId_789"), elemParameter);
-      // Exponent and factor K are shown with three decimals and no unit.
-      Documentation.AddAttribute("Value", linFormulaData.Exponent.ToString("0.000"), elemParameter);
+      // Exponent and factor K are shown without unit and with three decimals, or more if the value
+      // is small.
+      Documentation.AddAttribute("Value", linFormulaData.Exponent.ToString(FactorFormat(linFormulaData.Exponent)), elemParameter);
       Documentation.AddAttribute("Visible", true.ToString(), elemParameter);
       elemPage.AddElement(elemParameter);
 
       elemParameter = new SXmlElement("Parameter");
       Documentation.AddAttribute("Name", "faktorK", elemParameter);
       Documentation.AddAttribute("Text", arg.Dictionary.Text("UserB_sId_788"), elemParameter);
-      Documentation.AddAttribute("Value", linFormulaData.FactorK.ToString("0.000"), elemParameter);
+      Documentation.AddAttribute("Value", linFormulaData.FactorK.ToString(FactorFormat(linFormulaData.FactorK)), elemParameter);
       Documentation.AddAttribute("Visible", true.ToString(), elemParameter);
       elemPage.AddElement(elemParameter);
 
@@ -178,6 +179,20 @@
       AddImage(picture, PictureType.Flume, "PgMETxxx_Durchfluss_Formel.png", 0.75);
 
       return elemPage;
+    }
+
+    //---------------------------------------
+    private static string FactorFormat(double factor)
+    {
+      double magnitude = Math.Abs(factor);
+      if (magnitude > 0 && magnitude < 0.1)
+      {
+        // Optional digits up to the third significant one, so 0.000437 is not cut to "0.000" while
+        // 0.05 stays "0.050".
+        int decimals = 2 - (int)Math.Floor(Math.Log10(magnitude));
+        return "0.000" + new string('#', decimals - 3);
+      }
+      return "0.000";
     }
 
     //---------------------------------------
